When two reloads of the exchange rates overlap, the one that read its rows first can store them last, leaving outdated rates in place until something triggers another reload. Overlapping reloads must always end with the newest rows stored, whether they come from a finished sync or a direct call. A direct call should always do its own reload, waiting for one in progress. Sync events that pile up behind a running reload should share a follow-up reload instead of each repeating it, and must use the setting as it stands then. Events from other sources must not be held up.

SetExchangeRates works in two steps: it fetches the rows of the configured sync item into a DataTable, then hands that table to ExchangeRateService. Nothing ties the two steps together. HandleSyncItemUpdateEvent calls the same method whenever the source name of an ended sync equals config.Source.Name, and the exchange rates controller calls it directly with its own config. Those two entry points probably run on different threads, so two reloads can be under way at once.

A small example shows the harm. Say a first event arrives and its reload reads a EUR rate of 1.08. Before it stores that, a second sync writes 1.10 and raises its own event. With the present lines the second handler may read 1.10 and store it, after which the first handler finally stores its table. The rates end at 1.08, although the sync table says 1.10, and they stay that way until another reload happens. If both steps run under one lock, the second handler waits, reads 1.10 after 1.08 has been stored, and the result is 1.10.

The lock therefore has to cover both the read and the store. Locking only the store would still let an old table wait its turn and land last. I put it inside SetExchangeRates so that the direct path is protected as well as the event path. The handler takes the same lock earlier and then calls SetExchangeRates; that is safe because a C# lock can be entered again by the thread that already holds it.

A lock alone makes a burst of events slow: each would queue and read the whole table again for nothing. So I number the matching events before they wait, and each event reload notes how many had arrived before it started reading. An event whose number is covered by a finished reload returns without doing more. With event 1 running and events 2 and 3 waiting, event 1 covers only itself. Whichever of the other two enters next notes a count of 3, reads once and serves both. That gives two reloads instead of three, and no handler returns as served before the reload that covers it has finished.

A simpler rule would be to let a waiting event give up as soon as a newer one exists. I reject it because the newer one may fail, and then nobody loads the rows the older event announced. Here ServedEventCount moves only after SetExchangeRates has returned. If a reload throws, the exception still reaches its caller, the lock is released, the count stays where it was, and the next waiting event makes its own attempt.

The setting needs care too. The handler must look at it before waiting, because otherwise an event from an unrelated source would sit behind a long reload merely to find out that it has nothing to do. But a config fetched before the wait can be out of date after it, and would bring back mappings or a base currency that have since been replaced. So the match is made again once the lock is held, and an event that no longer matches does nothing. The price is a second GetGlobal call for each matching event that actually goes on to reload.

The order inside the lock matters. The number of arrived events is captured before the setting and the rows are read. Captured afterwards, it could include an event whose sync finished after the read, and that event would be skipped wrongly. Captured first, the worst case is one reload more than strictly needed. The counter is raised outside the lock, hence Interlocked for both raising and reading it, while ServedEventCount is touched only under the lock.

Direct calls stay outside the counting. They carry a config of their own, so serving them from an event's reload would be wrong; they wait for their turn and always load. The lock and counters belong to the instance. MasterContext hands the service out through a Lazy value, so one context gives one instance, but it still has to be checked that the controller and the event handler share a long-lived context. I prefer this to static state, where events of unrelated contexts could count as served by each other.

Tests should hold the first reload inside a mocked store, raise two more matching events, release it, and expect two stores in total with the newest table last. Others should make the middle reload throw and see the remaining event retry, change the setting during the wait, confirm that an event with another source name returns while a reload is blocked, and check that a direct call made during a reload still stores its own table afterwards.

@@ -3,10 +3,12 @@
  * event is matched against the global ExchangeRatesSyncConfig setting. On a match, every row of
  * the configured sync item's table is read through the cached sync connection. Those rows go to
  * the exchange rate service with the base currency, mappings and conversion options.
- * SetExchangeRates can also be called directly with a config.
+ * SetExchangeRates can also be called directly with a config. Reloads run one at a time, and
+ * events that queue up behind a running reload share the next one.
  */
 using System.Data;
 using System.Linq;
+using System.Threading;
 using Dorlavex.FS;
 using Dorlavex.FS.Models;
 using Dorlavex.Master.Contexts;
@@ -22,6 +24,13 @@
     private IExchangeRateService ExchangeRateService { get; }
     private ISyncItemDatabaseObjectRepository SyncItemDatabaseObjectRepository { get; }
     private ISyncSqlConnectionCache SyncSqlConnectionCache { get; }
+
+    // Held from reading the sync item's rows until the rates are set.
+    private readonly object ReloadLock = new();
+    // Number of events matched to the exchange rate source, raised before they wait for the lock.
+    private long MatchedEventCount;
+    // Events up to this number are served by a finished reload. Guarded by ReloadLock.
+    private long ServedEventCount;
 
     public ExchangeRateAndSyncService(
         IExchangeRateService exchangeRateService,
@@ -54,25 +63,53 @@
         // item id whose table holds the rates.
         var (_, commonSourceData, baseCurrency, mappings, willConvertFromAmount, unmappedCurrencyDeterminationArbitraryId) = exchangeRateSyncSourceConfig;
 
-        var exchangeRatesDataTable = GetAllRowsInSyncItem(commonSourceData.ID);
+        // Reading and setting under one lock keeps an older read from overwriting newer rates.
+        lock (ReloadLock)
+        {
+            var exchangeRatesDataTable = GetAllRowsInSyncItem(commonSourceData.ID);
         
-        ExchangeRateService.SetExchangeRates(exchangeRatesDataTable, baseCurrency, mappings, willConvertFromAmount, unmappedCurrencyDeterminationArbitraryId);
+            ExchangeRateService.SetExchangeRates(exchangeRatesDataTable, baseCurrency, mappings, willConvertFromAmount, unmappedCurrencyDeterminationArbitraryId);
+        }
     }
 
     public void HandleSyncItemUpdateEvent(ISyncSourceSyncEndedEvent onUpdateEvent)
+    {
+        // Checked before waiting, so that events from other sources never queue behind a reload.
+        if (!TryGetConfigForEvent(onUpdateEvent, out _))
+            return;
+
+        var eventNumber = Interlocked.Increment(ref MatchedEventCount);
+        lock (ReloadLock)
+        {
+            if (eventNumber <= ServedEventCount)
+                return;
+
+            // Counted before the setting and the rows are read, so that no event is taken as
+            // served by rows that were read before it arrived.
+            var arrivedEventCount = Interlocked.Read(ref MatchedEventCount);
+
+            // The setting may have changed during the wait.
+            if (!TryGetConfigForEvent(onUpdateEvent, out var config))
+                return;
+
+            SetExchangeRates(config);
+            ServedEventCount = arrivedEventCount;
+        }
+    }
+
+    private bool TryGetConfigForEvent(ISyncSourceSyncEndedEvent onUpdateEvent, out ExchangeRateSyncSourceConfig config)
     {
         // Only the first returned global setting is used, and with no setting the event is
         // ignored.
         var setting = Settings.GetGlobal(new[] { "ExchangeRatesSyncConfig" }).FirstOrDefault();
         if (setting == null)
-            return;
+        {
+            config = default;
+            return false;
+        }
 
-        var config = ExchangeRateSyncSourceConfig.FromSetting(setting.Value);
+        config = ExchangeRateSyncSourceConfig.FromSetting(setting.Value);
         // Events from any source other than the configured exchange rate source are ignored.
-        var eventCameFromExchangeRateItem = config.Source.Name == onUpdateEvent.SourceName;
-        if (eventCameFromExchangeRateItem)
-        {
-            SetExchangeRates(config);
-        }
+        return config.Source.Name == onUpdateEvent.SourceName;
     }
 }
